The boss script repeats itself. Phase one and phase two each carry the same block that turns the boss toward the player, and the same distance check, bomb drop and frame counter with different numbers. Each damaging hit in the particle handler repeats the health loss and the hurt-sound choice. The health bar draws its foreground in two near-identical calls.

I want each of these to exist once, with the phase-specific numbers kept visible where each phase runs. Behaviour must stay exactly as it is today. Tuning the boss should mean changing one place, not two that can drift apart.

Update handles two live phases, and both start by working out where the player is relative to the boss's right vector. Each compares `angleToRight` against 90 degrees and rotates by `rotateVelocity` or by a corrected amount. The fifteen lines doing this are character-for-character the same in the PHASEONE and PHASETWO branches. The only difference is that phase one keeps the comment explaining the turn. A maintainer who changes the turning in one branch can easily forget the other, and then the boss turns differently after the halfway switch for no good reason.

The bomb logic has the same problem with different numbers. Phase one measures the distance to the player, drops a bomb when `dist <= 20 && bombFreq == 0`, and then advances `bombFreq = (bombFreq + 1) % 500`. Phase two does the same with 100 and 200. The structure is fixed and only the range and the interval vary. That makes it a method with two parameters, called once per phase with that phase's numbers.

I will pull the turning into a private method that reads `playerPos`, `rotateVelocity` and `transform` exactly as the branches do now. The explanatory comment about the 90-degree test moves with it. I will also pull the bombing into a private method that takes a float range and an int interval. It computes the distance, calls DropBomb when the counter is zero, and advances the counter modulo the interval.

Both helpers are called from inside Update after `playerPos` has been assigned at the top of the method, so they see the same player transform the inline code saw. Passing 20 as a float instead of comparing against an int literal makes no difference to the comparison, because `dist` was already a float.

One detail needs care. In phase one the bomb check comes after `controller.Move`, and in phase two it comes after `transform.Translate`. The distance has to be measured from the position after movement, as it is now. So each phase keeps its movement line in place and calls the bombing helper in the spot where the inline check used to be.

The shared counter also has to behave the same across the phase switch. Suppose `bombFreq` is 300 when health drops to 50 in phase one. The next phase-two frame checks against zero and then sets it to (300 + 1) % 200, which is 101. With the helper, the same field goes through the same expression with interval 200 and also becomes 101. Nothing about when the first phase-two bomb falls changes.

The phase-one comment explains the bomb cadence in terms of 500 frames and 20 units. Once the logic sits in a shared method, that comment is wrong at the call site unless it is reworded. I will keep a short comment at the phase-one call that states the 20 units and 500 frames. The generic explanation, phrased in terms of the interval and range, goes on the helper.

The phase-two comment about `Translate` already says "the range and interval below are 100 units and 200 frames". That stays true, because the call right below it passes exactly 100 and 200.

I considered going further and merging the two phase branches into one with a flag for walking versus falling. I am not doing that. The phases really differ: gravity and `controller.Move` in one, `transform.Translate` in the other, and different transition checks at the end. Folding them together would add conditionals instead of removing them. Extracting the shared pieces and leaving each branch as a short list of what that phase does reads better.

I am also deliberately not touching the odd rotation correction. When the player is within one step, the code rotates by `angleToRight - rotateVelocity` rather than by `angleToRight`. With `rotateVelocity` at 0.5 and the player 0.3 degrees to the right, that is a rotation of -0.2. With the player 30 degrees to the right, it is a plain 0.5. The extracted method produces exactly those same values. Whether the correction is right is a separate question, and a refactor is the wrong place to change how the boss turns.

OnParticleCollision repeats a six-line sequence in its red and blue branches. It subtracts 0.1 from health, and if `clips` is non-empty and the audio source is idle, it picks a random clip and plays it. The guards around it differ: red damages only in PHASETWO, blue only in PHASEONE, and both require `health > 0`. The healing rules also differ and are deliberately asymmetric. Red heals only above 50 in phase one and is capped at `maxHealth`. Blue heals only below 49 in phase two and has no cap.

So I will keep the guards and the healing lines exactly where they are. Only the body that applies damage and maybe plays a sound moves into a small private method. Each colour then reads as the condition under which it hurts, followed by one call. The order inside stays health first, then sound, so `Random.Range` and `audio.Play` are reached under the same conditions as before.

In OnGUI, the foreground is drawn with two DrawTexture calls that build the same Rect. The first call differs only by the texture it passes. The second has a stray space before a comma and sits behind `else if (health > 0)`, which is always true because the whole block is already inside `if(health > 0)`. Choosing the texture first (full above `maxHealth/2`, middle otherwise) and drawing once gives the same result.

For example, at health 40 of 100 the middle texture is drawn 40% as wide as the bar, as before. At 60 the full texture is drawn 60% as wide. Exactly at 50, `health > maxHealth/2` is false, so the middle texture is used, as the old else branch did. The comment about 40 of 100 still holds, and I fold it into the "healthbar foreground" comment so it sits above the single draw.

Nothing public changes. `State`, `state`, the clip and text fields and `dyingSound` keep their names, and the new helpers are private. The boss tests add this component, wire up `halfwayClip`, `defeatedClip` and `dyingSound`, and assert that `state` reaches PHASETWO and then DEAD. They also assert that the camera ends up with the defeated clip and the boss's audio source with the dying sound. None of those paths are touched beyond the turning and bombing calls, and the death block stays inline.

A test worth having alongside them would pin the bomb cadence. Place the player within 20 units in phase one and count bomb objects over 500 frames; there should be exactly one. Then move the player to between 20 and 100 units after the switch and expect a bomb within 200 frames.

A second test should check that blue particles damage the boss only in phase one and red particles only in phase two. It should also check that health never rises above `maxHealth` from red healing. Both tests would pass before and after the refactor, and they would catch anyone later changing one phase's shared behaviour by accident.

@@ -70,23 +70,7 @@
 	void Update() {
 		playerPos = GameObject.FindWithTag("Player").transform;
 		if(state == State.PHASEONE) {
-			float angleToRight = Vector3.Angle(transform.right, playerPos.position - transform.position);
-			float angleToLeft = Vector3.Angle(-1*transform.right, playerPos.position - transform.position);
-			// Under 90 degrees from the right vector means the player is on the right, so the boss
-			// turns clockwise by rotateVelocity degrees per frame, otherwise counter-clockwise.
-			if(angleToRight < 90) {
-				if(angleToRight > rotateVelocity) {
-					transform.Rotate(0, rotateVelocity, 0);
-				} else {
-					transform.Rotate(0, angleToRight - rotateVelocity, 0);
-				}
-			} else {
-				if(angleToLeft > rotateVelocity) {
-					transform.Rotate(0, -rotateVelocity, 0);
-				} else {
-					transform.Rotate(0, -angleToLeft + rotateVelocity, 0);
-				}
-			}
+			TurnTowardPlayer();
 			
 			Vector3 pos = new Vector3(0, 0, 0);
 			// Vertical speed grows by gravity every frame, and only this vertical part goes to
@@ -95,13 +79,9 @@
 			pos.y = falling;
 			
 			controller.Move(pos * Time.deltaTime);
-			float dist = Vector3.Distance(playerPos.position, transform.position);
-			// bombFreq counts frames modulo 500, so a bomb drops at most once every 500 frames and
-			// only while the player is within 20 units.
-			if(dist <= 20 && bombFreq == 0) {
-				DropBomb();
-			}
-			bombFreq = (bombFreq + 1) % 500;
+			// A bomb drops at most once every 500 frames and only while the player is within
+			// 20 units.
+			UpdateBombing(20, 500);
 			
 			// The check runs only in phase one, so the switch, the body recolour and the trainer
 			// line each happen once.
@@ -114,29 +94,11 @@
 				trainer.PlayClip(halfwayClip, halfwayText);
 			}
 		} else if(state == State.PHASETWO) {
-			float angleToRight = Vector3.Angle(transform.right, playerPos.position - transform.position);
-			float angleToLeft = Vector3.Angle(-1*transform.right, playerPos.position - transform.position);
-			if(angleToRight < 90) {
-				if(angleToRight > rotateVelocity) {
-					transform.Rotate(0, rotateVelocity, 0);
-				} else {
-					transform.Rotate(0, angleToRight - rotateVelocity, 0);
-				}
-			} else {
-				if(angleToLeft > rotateVelocity) {
-					transform.Rotate(0, -rotateVelocity, 0);
-				} else {
-					transform.Rotate(0, -angleToLeft + rotateVelocity, 0);
-				}
-			}
+			TurnTowardPlayer();
 			// Translate works in local space, so after turning the boss advances speed units per
 			// frame along its facing; the range and interval below are 100 units and 200 frames.
 			transform.Translate(speed* Vector3.forward);
-			float dist = Vector3.Distance(playerPos.position, transform.position);
-			if(dist <= 100 && bombFreq == 0) {
-				DropBomb();
-			}
-			bombFreq = (bombFreq + 1) % 200;
+			UpdateBombing(100, 200);
 			
 			if(health <= 0) {
 				state = State.DEAD;	
@@ -188,12 +150,7 @@
 			if(other.renderer.material.color == Color.red) {
 				// player one firing (damage during phase two only)
 				if(health > 0 && state == State.PHASETWO) {
-					health -= .1f;
-					if(clips.Length > 0 && !audio.isPlaying) {
-						int ind = Random.Range(0, clips.Length);
-						audio.clip = clips[ind];
-						audio.Play();
-					}
+					TakeHit();
 				}
 				
 				// player two firing (reset phase two damage)
@@ -206,12 +163,7 @@
 			} else if (other.renderer.material.color == Color.blue) {
 				// player two firing (damage during phase one only)
 				if(health > 0 && state == State.PHASEONE) {
-					health -= .1f;
-					if(clips.Length > 0 && !audio.isPlaying) {
-						int ind = Random.Range(0, clips.Length);
-						audio.clip = clips[ind];
-						audio.Play();
-					}
+					TakeHit();
 				}
 				
 				// player one firing (reset phase one damage)
@@ -239,14 +191,49 @@
 			// The background bar
 			GUI.DrawTexture(new Rect(barPosition.x, barPosition.y, barSize.x, barSize.y), progressBarEmpty);
 			
-			// The healthbar foreground
-			if(health > maxHealth/2) {
-				// Above half health the full texture is used, otherwise the middle one; at 40 of
-				// 100 the middle bar fills 40% of the width.
-				GUI.DrawTexture(new Rect(barPosition.x, barPosition.y, barSize.x * health/maxHealth, barSize.y), progressBarFull);
-			} else if (health > 0) {
-				GUI.DrawTexture(new Rect(barPosition.x, barPosition.y, barSize.x * health/maxHealth , barSize.y), progressBarMiddle);
-			}
+			// The healthbar foreground. Above half health the full texture is used, otherwise the
+			// middle one; at 40 of 100 the middle bar fills 40% of the width.
+			Texture2D foreground = health > maxHealth/2 ? progressBarFull : progressBarMiddle;
+			GUI.DrawTexture(new Rect(barPosition.x, barPosition.y, barSize.x * health/maxHealth, barSize.y), foreground);
+		}
+	}
+	
+	void TurnTowardPlayer() {
+		float angleToRight = Vector3.Angle(transform.right, playerPos.position - transform.position);
+		float angleToLeft = Vector3.Angle(-1*transform.right, playerPos.position - transform.position);
+		// Under 90 degrees from the right vector means the player is on the right, so the boss
+		// turns clockwise by rotateVelocity degrees per frame, otherwise counter-clockwise.
+		if(angleToRight < 90) {
+			if(angleToRight > rotateVelocity) {
+				transform.Rotate(0, rotateVelocity, 0);
+			} else {
+				transform.Rotate(0, angleToRight - rotateVelocity, 0);
+			}
+		} else {
+			if(angleToLeft > rotateVelocity) {
+				transform.Rotate(0, -rotateVelocity, 0);
+			} else {
+				transform.Rotate(0, -angleToLeft + rotateVelocity, 0);
+			}
+		}
+	}
+	
+	void UpdateBombing(float range, int interval) {
+		// bombFreq counts frames modulo interval, so a bomb drops at most once every interval
+		// frames and only while the player is within range units.
+		float dist = Vector3.Distance(playerPos.position, transform.position);
+		if(dist <= range && bombFreq == 0) {
+			DropBomb();
+		}
+		bombFreq = (bombFreq + 1) % interval;
+	}
+	
+	void TakeHit() {
+		health -= .1f;
+		if(clips.Length > 0 && !audio.isPlaying) {
+			int ind = Random.Range(0, clips.Length);
+			audio.clip = clips[ind];
+			audio.Play();
 		}
 	}
 
